The rule tests check each rule with one arrangement of inputs only. Levels are sorted from a single reversed pair. Clicks are played before any looping clip, never after one. The ad networks are always listed with priority 3 ahead of 2. A rule that only works because of the order things happen to arrive in would still pass. I want each of these three rules also checked with its inputs in other orders, so that sorting, source sharing and ad choice are shown not to depend on arrival order. The file's header should say so.

The file checks four rules, and three of them rest on the order of their inputs. The level test builds Level10 and Level9, sorts them with LevelSorter and expects Level9 first. The sound test plays forty non-looping clicks, then FastRun as a looping clip, then checks source 0. The ad test lists GAMEOVER with priority 3, GAMEOVER with priority 2 and MAINMENU with priority 1, in that order, and expects the priority-2 GAMEOVER ad. Each test fixes one sequence, and each rule could pass by accident of that sequence.

For the sorter, two elements reveal little. Any comparer that puts Level9 before Level10 passes, and with only one swap to make, the sort never has to compare an element in the middle. Three names in several starting orders do more. Given Level10, Level2 and Level1, plain string order gives Level1, Level10, Level2. Numeric order gives Level1, Level2, Level10. Starting the same three names from three different orders and always expecting Level1, Level2, Level10 pins the numeric comparison from every side. An xUnit Theory with InlineData rows fits this. Each row names the three levels in one order, and one body sorts them and compares the names. I compare the whole sequence with Assert.Equal against the selected names, using the Linq Select that the file already imports. That way one assertion checks the full order, not just the first slot. I leave the existing Fact and its FormatException check alone.

For the sound manager, the existing test proves that clicks skip source 0 while source 0 is idle. It proves nothing about a source 0 that is already busy. If clicks arrived after a looping clip and the rotation ever landed on index 0, the loop would be cut off. The present test cannot see that, because at that point nothing loops yet. The new case plays FastRun looping first, then the same forty clicks. It expects source 0 still to hold FastRun_loop with pitch 0.45 and volume 0.5, and every other source to hold Click. I keep the count at forty because the existing test relies on it to cycle through every source after index 0. Finally, calling FastRun looping again must print nothing, as it does in the existing test. The clicks in between must not make the manager forget that this loop is already playing.

For the ads, the order of the list matters in a specific way. In the present list, priority 3 comes before priority 2. An implementation that simply kept the last matching GAMEOVER entry would pick priority 2 and pass. If I reverse the list to MAINMENU 1, GAMEOVER 2, GAMEOVER 3, an implementation that kept the last match would pick 3, and one that kept the first match would pick 2. The two tests together catch both shortcuts, because only a real lowest-priority choice passes both. Putting MAINMENU first also means an implementation that takes the first entry regardless of state would show the MAINMENU ad and fail the GAMEOVER expectation. I add a DoesNotContain check for the priority-3 text, so a run that prints both candidates cannot slip through on Contains alone.

The reversed ad case can also check the other state. The existing test ends by setting isAdFree and shows that even the ready MAINMENU ad is suppressed. Nothing shows that the MAINMENU entry is actually chosen for MAINMENU when ads are allowed. After the GAMEOVER call I cache the interstitial again with Chartboost.cacheInterstitial, as the existing test does before its MAINMENU call. I then expect the printed line for MAINMENU with priority 1. Caching first keeps the check from depending on whether ShowGameStateAd itself consumes the cached interstitial, which the existing test suggests it probably does not. The expected text follows the existing pattern: network, kind, state, priority.

I could instead turn the existing Facts into Theories with the order as a parameter. But the existing tests carry more checks than the order. These include the FormatException, the null source 0, the replacement by SlowWalk, the cache and show cycle and the ad-free mode. Folding them together would either repeat those checks per row or split them awkwardly. Separate, narrowly named tests keep each existing check exactly as it is and make a failure point at the order question directly.

The Next rule is left as it is. Its inputs are a preset key and a fixed button sequence, and the file gives no other order for them that it could be checked against. I do not want to guess at what Next writes when the key is absent.

The tests that launch call Play.Launch first, as the others do, so each starts from cleared PlayerPrefs and objects. The sorter Theory, like the existing sorter test, needs no launch. The header comment lists the four rules and says nothing about order. I extend it with one sentence saying that three of the rules are also checked with their inputs arriving in another order, so the file's description stays true.

Nothing outside the file changes. No production code is touched, no existing assertion is loosened or removed, and apart from Linq's Select the new tests use only calls the file already makes in the same way.

@@ -1,8 +1,8 @@
 /*
  * Checks four rules the game depends on: ordering levels by the number in their names, spreading
  * sound effects over audio sources, keeping an existing saved key when moving to the next level,
- * and picking an ad for a game state. The tests that launch start from cleared PlayerPrefs and
- * objects.
+ * and picking an ad for a game state. Three of the rules are also checked with their inputs
+ * arriving in another order. The tests that launch start from cleared PlayerPrefs and objects.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,18 @@
 		Assert.Throws<FormatException> (() => sorter.Compare (new GameObject ("Level"), levels [0]));
 	}
 
+	[Theory]
+	[InlineData ("Level10", "Level2", "Level1")]
+	[InlineData ("Level1", "Level10", "Level2")]
+	[InlineData ("Level2", "Level1", "Level10")]
+	public void LevelsSortTheSameWhateverOrderTheyArriveIn (string first, string second, string third)
+	{
+		// String order would give Level1, Level10, Level2; numeric order must win from any start.
+		GameObject[] levels = { new GameObject (first), new GameObject (second), new GameObject (third) };
+		Array.Sort (levels, new LevelSorter ());
+		Assert.Equal (new [] { "Level1", "Level2", "Level10" }, levels.Select (level => level.name));
+	}
+
 	[Fact]
 	public void LoopingClipsShareSourceZeroAndTheOthersTheRest ()
 	{
@@ -45,6 +57,24 @@
 		// The same looping clip keeps playing; another one replaces it.
 		Assert.Equal ("", Play.Out (() => sound.PlaySFXClip ((int)SoundManager.SoundClipName.FastRun, true, 1f)));
 		Assert.Contains ("play SlowWalk_loop", Play.Out (() => sound.PlaySFXClip ((int)SoundManager.SoundClipName.SlowWalk, true, 1f)));
+	}
+
+	[Fact]
+	public void ClicksAfterALoopingClipLeaveSourceZeroAlone ()
+	{
+		Play.Launch ();
+		SoundManager sound = SoundManager.Instance;
+		sound.PlaySFXClip ((int)SoundManager.SoundClipName.FastRun, true, 1f);
+		// The clicks come after the loop this time; source 0 is busy and must not be taken.
+		for (int i = 0; i < 40; i++) {
+			sound.PlaySFXClip ((int)SoundManager.SoundClipName.Click, false, 1f);
+		}
+		Assert.Equal ("FastRun_loop", sound.sfxAudioSource [0].clip.name);
+		Assert.Equal (0.45f, sound.sfxAudioSource [0].pitch);
+		Assert.Equal (0.5f, sound.sfxAudioSource [0].volume);
+		Assert.All (sound.sfxAudioSource.Skip (1), source => Assert.Equal ("Click", source.clip.name));
+		// The loop is still recognised as playing after the clicks.
+		Assert.Equal ("", Play.Out (() => sound.PlaySFXClip ((int)SoundManager.SoundClipName.FastRun, true, 1f)));
 	}
 
 	[Fact]
@@ -78,4 +108,22 @@
 		Play.Game.isAdFree = 1;
 		Assert.Equal ("", Play.Out (() => AdsManager.ShowGameStateAd (eGameStates.MAINMENU)));
 	}
+
+	[Fact]
+	public void TheLowestPriorityWinsWhateverOrderTheNetworksAreListedIn ()
+	{
+		Play.Launch ();
+		Singleton<AdsManager>.Instance.adNetworks = new [] {
+			new AdNetworkInfo { showThisAdAt = eGameStates.MAINMENU, adPriority = 1 },
+			new AdNetworkInfo { showThisAdAt = eGameStates.GAMEOVER, adPriority = 2 },
+			new AdNetworkInfo { showThisAdAt = eGameStates.GAMEOVER, adPriority = 3 },
+		};
+		// Reversed from the test above: taking the first or the last match would each fail once.
+		string shown = Play.Out (() => AdsManager.ShowGameStateAd (eGameStates.GAMEOVER));
+		Assert.Contains ("Ad Show Call / CHARTBOOST INTERSTITIAL GAMEOVER / 2", shown);
+		Assert.DoesNotContain ("Ad Show Call / CHARTBOOST INTERSTITIAL GAMEOVER / 3", shown);
+		// With ads allowed, the MAINMENU entry is the one chosen for MAINMENU.
+		Chartboost.cacheInterstitial (CBLocation.Default);
+		Assert.Contains ("Ad Show Call / CHARTBOOST INTERSTITIAL MAINMENU / 1", Play.Out (() => AdsManager.ShowGameStateAd (eGameStates.MAINMENU)));
+	}
 }
